Angles serve as headings and courses, yet the type only handles them as plain numbers. Subtracting 350° from 10° gives -340°, although the boat only has to turn 20°, and 0° and 360° are unequal although they point the same way. Callers need a way to get the shortest signed turn from one direction to another, across north included, and to ask whether two directions agree within a chosen tolerance. Empty angles and an empty or negative tolerance should be rejected with the usual exceptions. Existing subtraction and equality must keep their results, with their documentation pointing to the direction-aware alternatives.

The type treats an angle as a number on a line. Subtract returns this minus value, and the operator behind it computes first._Value minus second._Value, throws if the result is NaN, and wraps the number as it stands in a new Angle. That is right for accumulated rotation. It is wrong as an answer to how far one heading lies from another, because directions live on a circle and the raw difference knows nothing of the point where the circle closes.

Equality has the same limit. Equals(Angle other) hands over to ==, which probably compares the stored radians, so zero and a full turn count as different although they name one direction. Headings that come from measurements or arithmetic also rarely agree to the last bit, so an exact comparison is of little use for asking whether a boat is on its course. Such a question needs both the circle and a tolerance.

The need is real in this program. The planning route updater already subtracts a geographic heading value from a course value with Subtract, which is exactly the situation where a result near a full turn can appear when a small one is meant. A caller can follow the subtraction with SetInRangeMinusPiToPi, but that takes knowing the trick and repeating it at each place, with the order of the operands to get right every time. I would rather have the type give the answer under a name that says what it is.

I do not want to wrap inside the subtraction operator. Someone subtracting π from 5π today gets 4π, and folding that to zero would silently destroy accumulated rotation for every existing caller. Making equality circular is no better: the hash code would have to follow, and a tolerance can never be part of equality, since closeness does not carry over from one pair to the next. So both stay as they are, and their documentation gains a remark leading to the direction-aware members.

The first member is GetShortestTurnTo, which takes the target direction and reads in the order one speaks: from this instance to the target. It computes target minus this and passes the difference to SetInRangeMinusPiToPi, so the folding rests on the existing range helper and not on a second copy of that arithmetic. The sign is kept because a helmsman needs to know which way to turn. I describe it as going toward increasing or decreasing angles and not as clockwise, because the same struct carries both geographic and trigonometric angles, and those run in opposite senses.

Take a boat heading 350° with a target of 10°. Under the present subtraction, 10° minus 350° gives -340°, about -5.934 radians. With the new member, that same difference is folded into the range from -π to π and becomes 20°, about 0.349 radians. The other way round, from 10° to 350°, the raw value is 340° and the turn becomes -20°. A pair that does not cross north, such as 30° to 50°, gives 20° either way, apart from rounding.

The second member is IsSameDirection, which takes the other angle and a tolerance, and compares the absolute value of the shortest turn with the tolerance, bounds included. For 359.9° and 0.1° with a tolerance of 0.5°, the turn is 0.2° and the answer is true, whereas a raw difference of 359.8° would fail the same test. I make the tolerance a required argument because no single default suits both a noisy compass and computed geometry. It is an Angle, not a double, so the caller states its unit when building it.

Empty operands need a decision. If I let them run into the subtraction, the NaN check there would throw with ArgumentIsOutOfRange, which misnames the cause. Checking first and throwing ArgumentIsEmpty matches the documented rule of the range method just above. Opposite returns an empty angle for an empty input, but that habit does not carry over to a yes or no answer, so I keep both new members strict. An empty tolerance gets the same exception, and a negative one gets ArgumentIsOutOfRange, since it could never be met and would quietly answer false forever.

Two limits deserve a word in the documentation. For exactly opposite directions the turn is half a circle and both ways are equally short, so its sign carries no meaning; which sign comes out depends on how the range helper treats its bounds, and I do not promise one. A tolerance of zero is allowed, but rounding in the conversion from degrees and in the folding can leave a tiny remainder, so callers should leave room for it.

Tests should pin down the turn across north in both directions, a pair that stays clear of north, and the magnitude only for opposite directions. For the tolerance check they should cover a pair on each side of zero, zero against a full turn with a small tolerance, a pair clearly outside, and the exceptions for empty and negative arguments. One more test should confirm that 10° minus 350° is still -340°, so that nobody later folds the operator for convenience.

@@ -125,6 +125,10 @@
         /// </summary>
         /// <param name="other">An <see cref="Angle"/> that must be equal to the current instance.</param>
         /// <returns>True if the specified <see cref="Angle"/> is equal to the current instance, false if not.</returns>
+        /// <remarks>
+        /// The values themselves are compared, so 0 and 2π are different.
+        /// Use <see cref="IsSameDirection"/> to compare two directions.
+        /// </remarks>
         public bool Equals(Angle other)
         {
             return (this == other);
@@ -145,6 +149,10 @@
         /// </summary>
         /// <param name="value">An <see cref="Angle"/> to subtract.</param>
         /// <returns>An <see cref="Angle"/> whose value is the result of the value of this instance minus the value of <paramref name="value"/>.</returns>
+        /// <remarks>
+        /// The result is not brought back into any range.
+        /// Use <see cref="GetShortestTurnTo"/> to get the turn between two directions.
+        /// </remarks>
         public Angle Subtract(Angle value)
         {
             return (this - value);
@@ -292,6 +300,23 @@
             // range.
             if (IsEmpty) throw new BradeZoException(ExceptionResource.ArgumentIsEmpty);
             return (FromRadian(AngleToolBox.RangeAngleRadian(_Value, -Math.PI, Math.PI)));
+        }
+
+        /// <summary>
+        /// Returns the shortest signed turn leading from the direction of this instance to the direction of the given <see cref="Angle"/>.
+        /// </summary>
+        /// <param name="target">The <see cref="Angle"/> giving the direction to reach.</param>
+        /// <returns>
+        /// An <see cref="Angle"/> in range [-π, π], positive if the turn goes toward increasing angles, negative if it goes toward decreasing ones.
+        /// If the two directions are exactly opposite, both ways are equally short and the sign is not significant.
+        /// </returns>
+        /// <exception cref="BradeZoException">If this <see cref="Angle"/> or <paramref name="target"/> is empty ( <see cref="IsEmpty"/> ).</exception>
+        public Angle GetShortestTurnTo(Angle target)
+        {
+            // Empty is checked before the subtraction, which would report it as out of range.
+            if (IsEmpty || target.IsEmpty) throw new BradeZoException(ExceptionResource.ArgumentIsEmpty);
+            // For example, from 350° to 10° the difference is -340°, which becomes a turn of 20°.
+            return ((target - this).SetInRangeMinusPiToPi());
         }
 
         /// <summary>
@@ -306,6 +331,23 @@
             // Empty is handled before the addition because + throws on NaN. The sum is brought
             // back into [0, 2π]. For example, 3π/2 + π = 5π/2 becomes π/2.
             return ((IsEmpty ? Empty : (this + PI).SetInRangeZeroToTwoPi()));
+        }
+
+        /// <summary>
+        /// Determines whether this instance and the given <see cref="Angle"/> refer to the same direction, within a tolerance.
+        /// </summary>
+        /// <param name="other">The <see cref="Angle"/> giving the direction to compare with.</param>
+        /// <param name="tolerance">The largest accepted turn between the two directions. It should leave room for rounding.</param>
+        /// <returns>True if the shortest turn between the two directions does not exceed <paramref name="tolerance"/>, otherwise false.</returns>
+        /// <exception cref="BradeZoException">
+        /// If one of the angles is empty ( <see cref="IsEmpty"/> ), or if <paramref name="tolerance"/> is negative.
+        /// </exception>
+        public bool IsSameDirection(Angle other, Angle tolerance)
+        {
+            if (tolerance.IsEmpty) throw new BradeZoException(ExceptionResource.ArgumentIsEmpty);
+            // A negative tolerance could never be met, so it is rejected instead of returning false.
+            if (tolerance._Value < 0.0d) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            return (Math.Abs(GetShortestTurnTo(other)._Value) <= tolerance._Value);
         }
 
         /// <summary>
@@ -419,6 +461,8 @@
         /// <returns>The <see cref="Angle"/> result of first - second.</returns>
         public static Angle operator -(Angle first, Angle second)
         {
+            // No wrapping into a range happens here. For example, 10° - 350° stays -340°, and
+            // GetShortestTurnTo must be used to get the 20° turn between the two directions.
             double newValue = first._Value - second._Value;
             if (Double.IsNaN(newValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
             return (new Angle(newValue));
